The chef list in the profile panel always shows its cards by ascending character id. A player with many chefs has to scroll to find the strongest ones or those already placed. Let the cards also be shown by descending id, by highest level first, or with placed chefs first. Both the filter panel and a button on this panel should be able to change the order. The choice should last until the game closes, and apply on the next opening if made while the panel is closed. The default order and the chef offered for replacement must stay as they are.

The panel keeps two static lists. m_InitChefInfoList is the full server list, already sorted by CharacterId, and m_ChefInfoList is what the cards are drawn from. RefreshScrollList connects the two: it clears the shown list, replaces it with a plain ToList copy of the full one, and calls Init on the scroll rect. The copy never rearranges anything, so the cards can only appear in id order.

That split already gives me the right seam. The full list can stay as it is while the shown copy takes whatever order the player wants. The refresh runs whenever the list has to be redrawn, so ordering at that point covers a fresh response as well as a redraw asked for by other code, with no second path to keep in step.

The alternative is to sort m_InitChefInfoList itself. I reject it because ProfileChefSelectPanel takes m_InitChefInfoList.Count - 1 as an index and then calls RefreshScrollList, so it probably relies on positions in the full list. Reordering that list under it is a risk with no benefit. ChefCardScrollRect, on the other hand, walks m_ChefInfoList, which is exactly the list whose order I want to vary.

I want four orders: ascending id, descending id, highest level first and placed chefs first. A small enum says this more clearly than a sort key combined with a direction flag, because some of those combinations, such as placed chefs last, are of little use to a player. Ascending id is the zero value and the starting value, so a player who never touches the setting keeps today's view.

The comparison goes into its own comparer beside SortChefID. For level I compare ChefLevel from high to low and then ChefExp from high to low, so that among chefs of the same level the one with more experience comes first. For placement I rank a chef by ChefLocation when it is 1 to 3 and give every other value int.MaxValue, which sends location 0 and anything unexpected behind the placed ones.

Ties need a definite answer, otherwise equal chefs fall back on whatever order the source list happens to have. When the first comparison gives 0, I hand the pair to SortChefID, which already has an OrderByID switch. The switch is false only for descending id, so the same object serves as the main key for that order and as an ascending tie-break for the level and placement orders. That avoids writing the id comparison a second time.

For the default order I keep the plain ToList copy and do not run the comparer at all. The result for an id-sorted list would be the same, but other code can touch the static full list between refreshes, and today the cards follow that list exactly. Skipping the sort keeps that true, so existing callers of RefreshScrollList get what they get now until somebody picks another order.

Take three chefs: id 10 at level 3 and location 2, id 11 at level 7 with 40 experience and location 0, and id 12 at level 7 with 90 experience and location 1. Today the cards read 10, 11, 12, and the default still gives that. Highest level first gives 12, 11, 10, since 12 beats 11 on experience. Placed first gives 12, 10, 11, since the ranks are 1, 2 and int.MaxValue.

The same example exposes a side effect that has to be dealt with. When an unplaced card is tapped, OnOpenChefSelectPanel scans m_ChefInfoList and stops at the first chef whose location is 1 to 3, and that chef becomes m_CurrentChefInfo. Tapping 11 today finds 10. If the scan stayed on the shown list, placed-first order would make it find 12 instead, so a display choice would silently change which chef the popup offers to replace.

Scanning m_InitChefInfoList instead removes that dependence. In the default order the shown list is a copy of the full list holding the same ChefInfo objects, so the scan still lands on 10, and under every other order it lands on 10 too. The comment on m_CurrentChefInfo says the value is refreshed from the shown list, which stops being true, so I correct it along with the header text and the comment on the two lists.

To change the order I add a static setter, matching how the filter panel and other code already reach this panel without holding an instance. It returns early when the order is unchanged, which spares a needless Init. I also expose the current order for reading, so a label can show it, and add a public instance method that moves to the next order, which a button on the panel can call. Wiring that button in the prefab and choosing labels remains separate work.

Timing is safe because of the guard already in RefreshScrollList. While the panel is dismissed m_ScrollRect is null, so setting an order only stores it and the next successful load applies it. If the order changes while a reload is waiting and the lists are empty, the refresh draws an empty list, and the response then draws the full one in the new order. The choice sits in a static field, so it outlives a dismiss but not the process; I do not write it to saved settings.

On cost, the sort runs once per refresh over the chefs one player owns, and OrderBy followed by ToList yields a new list just as the present copy does. The old shown list is still cleared before being replaced, so code holding the old reference sees the same thing as before. The comparer is a single static instance, which is fine provided refreshes happen on the main thread, as they probably do in a Unity panel.

Tests should pin the comparer first: each of the four orders on the three chefs above, equal level and experience falling back to ascending id, and a location such as 4 sorting with the unplaced chefs. Next, with the panel open, the default order should leave m_ChefInfoList in the same sequence as m_InitChefInfoList, and the full list should keep its sequence after any change of order. Finally, tapping 11 should pick 10 as the current chef in all four orders, and stepping four times from the default should return to it.

@@ -3,8 +3,9 @@
  * static lists and waits until no web request is pending, then asks for the chef list. The
  * response handler builds a ChefInfo for each server entry, filling it from the ability and
  * personality tables. It sorts the result by CharacterId and passes it to the scroll rect through
- * RefreshScrollList. Static fields let the filter panel and other code refresh the list, open the
- * select popup or play the level reset effect without holding this instance. While the panel is
+ * RefreshScrollList, which puts the shown copy in the chosen card order. Static members let the
+ * filter panel and other code refresh the list, change the card order, open the select popup or
+ * play the level reset effect without holding this instance. While the panel is
  * open, the plantation timer's completion event reloads the list.
  */
 using UnityEngine;
@@ -144,11 +145,69 @@
     }
 }
 
+/// <summary>
+/// Orders in which the chef cards can be shown. CharacterIdAsc applies until another is chosen.
+/// </summary>
+public enum ChefListOrder
+{
+	CharacterIdAsc = 0,		// 캐릭터 ID 오름차순 (기본)
+	CharacterIdDesc = 1,	// 캐릭터 ID 내림차순
+	LevelDesc = 2,			// 레벨 높은 순
+	PlacedFirst = 3,		// 배치된 셰프 우선
+}
+
+/// <summary>
+/// Compares chefs by the chosen ChefListOrder. Chefs that tie on level and exp, or on placement,
+/// are ordered by ascending CharacterId.
+/// </summary>
+public class SortChefListOrder : IComparer<ChefInfo>
+{
+	public ChefListOrder	Order = ChefListOrder.CharacterIdAsc;
+
+	private SortChefID		m_SortID = new SortChefID();
+
+	public int Compare(ChefInfo a, ChefInfo b)
+	{
+		int result = 0;
+
+		switch (Order)
+		{
+		case ChefListOrder.LevelDesc:
+			result = b.ChefLevel.CompareTo(a.ChefLevel);
+			if (result == 0)
+			{
+				result = b.ChefExp.CompareTo(a.ChefExp);
+			}
+			break;
+		case ChefListOrder.PlacedFirst:
+			result = GetPlaceRank(a).CompareTo(GetPlaceRank(b));
+			break;
+		}
+
+		if (result != 0)
+		{
+			return result;
+		}
+
+		m_SortID.OrderByID = (Order != ChefListOrder.CharacterIdDesc);
+		return m_SortID.Compare(a, b);
+	}
+
+	/// <summary>
+	/// Locations 1 to 3 rank by their number. Every other value ranks behind them.
+	/// </summary>
+	int GetPlaceRank(ChefInfo info)
+	{
+		bool isPlaced = info.ChefLocation >= 1 && info.ChefLocation <= 3;
+		return isPlaced ? info.ChefLocation : int.MaxValue;
+	}
+}
+
 public class ProfileChefListPanel : BasePanel
 {
 	/// <summary>
 	/// Set by the response handler to the last chef whose ChefLocation is 1 to 3. It is refreshed
-	/// from the shown list when a card is tapped.
+	/// from the full list when a card is tapped, so the card order does not affect it.
 	/// </summary>
 	public ChefInfo 				m_CurrentChefInfo = null;	// 현재 장착중인 
 
@@ -157,8 +216,8 @@
 	public ProfileChefLevelResetPanel m_PanelChefLevelReset;
 
 	/// <summary>
-	/// m_InitChefInfoList holds the full sorted server list. m_ChefInfoList is rebuilt from it as a
-	/// new list each time RefreshScrollList runs.
+	/// m_InitChefInfoList holds the full server list sorted by CharacterId. m_ChefInfoList is rebuilt
+	/// from it as a new list, in the chosen card order, each time RefreshScrollList runs.
 	/// </summary>
 	public static List<ChefInfo>	m_InitChefInfoList = new List<ChefInfo>();
 	public static List<ChefInfo>	m_ChefInfoList = new List<ChefInfo>();
@@ -173,6 +232,38 @@
 	private static ChefCardScrollRect m_ScrollRect = null;
 	private static ProfileChefListPanel m_Panel = null;
 
+	/// <summary>
+	/// Holds the chosen card order. It is static, so the choice survives closing the panel.
+	/// </summary>
+	private static SortChefListOrder m_ListSorter = new SortChefListOrder();
+
+	public static ChefListOrder ListOrder
+	{
+		get { return m_ListSorter.Order; }
+	}
+
+	/// <summary>
+	/// Changes the card order and redraws the list. While the panel is closed only the choice is
+	/// stored, and the next load applies it.
+	/// </summary>
+	public static void SetListOrder(ChefListOrder order)
+	{
+		if (m_ListSorter.Order == order)
+			return;
+
+		m_ListSorter.Order = order;
+		RefreshScrollList();
+	}
+
+	/// <summary>
+	/// For a button on this panel. Steps to the next order and wraps around after the last one.
+	/// </summary>
+	public void OnNextListOrder()
+	{
+		int count = System.Enum.GetValues(typeof(ChefListOrder)).Length;
+		SetListOrder((ChefListOrder)(((int)m_ListSorter.Order + 1) % count));
+	}
+
 	public static void RefreshScrollList()
 	{
 		// The old list is cleared before being replaced, so any code still holding the old
@@ -180,7 +271,15 @@
 		if (m_ScrollRect != null && m_InitChefInfoList != null)
 		{
 			m_ChefInfoList.Clear();
-			m_ChefInfoList = m_InitChefInfoList.ToList();
+			// The full list is already in the default order, so it is copied as it is.
+			if (m_ListSorter.Order == ChefListOrder.CharacterIdAsc)
+			{
+				m_ChefInfoList = m_InitChefInfoList.ToList();
+			}
+			else
+			{
+				m_ChefInfoList = m_InitChefInfoList.OrderBy<ChefInfo,ChefInfo>(v=>v, m_ListSorter).ToList();
+			}
 			m_ScrollRect.Init();
 		}
 	}
@@ -446,11 +545,12 @@
 		// 검색 목록 선택셰프이고 배치가 되지 않은 셰프만 팝업
 		if (m_ChefCardScrollRect.ContentData != null && m_ChefCardScrollRect.ContentData.ChefLocation == 0)
 		{
-			for (int i = 0; i < m_ChefInfoList.Count; i++)
+			// Searches the full list, so the same placed chef is found in every card order.
+			for (int i = 0; i < m_InitChefInfoList.Count; i++)
 			{
-				if (m_ChefInfoList[i].ChefLocation >= 1 && m_ChefInfoList[i].ChefLocation <= 3)
+				if (m_InitChefInfoList[i].ChefLocation >= 1 && m_InitChefInfoList[i].ChefLocation <= 3)
 				{
-					m_CurrentChefInfo = m_ChefInfoList[i];
+					m_CurrentChefInfo = m_InitChefInfoList[i];
 					break;
 				}
 			}
